The dialog's Bind method wires seven inputs to the hanger spec by repeating the same five-line binding setup for each one. Only the target control, its property and the spec property name differ. Any change to how the spec is bound, such as the update trigger, has to be made seven times and can easily drift. Consolidate the setup without changing how any input binds or behaves.

Bind builds a fresh Binding for each input: HangerBox.SelectedValue to Type, then the Text of MaxSpacingBox, MinSpacingBox, JointOffsetBox, RodClearanceBox, BearingIncrementBox and RodExtensionBox to MaxSpacing, MinSpacing, JointOffset, RodClearance, BearingIncrement and RodExtension. Every block does the same four steps. It sets UpdateSourceTrigger to PropertyChanged, sets Source to RackHangerSpec, sets Path to a PropertyPath of a string, and calls SetBinding on the control. Only the control, the dependency property and the path string change. The one explanatory comment, about pushing each keystroke into the spec at once and about TextBox.Text and ComboBox.SelectedValue binding two-way by default, sits in the hanger block but applies to all seven. The duplication also means a future seventh-of-seven mistake, such as a forgotten trigger on one box, would be easy to make and hard to spot.

I plan to add one private method that takes the target FrameworkElement, the DependencyProperty and the spec property name. It builds the Binding exactly as the blocks do today and calls Target.SetBinding. Both ComboBox and TextBox derive from FrameworkElement, so one signature covers the hanger box and the text boxes, and ComboBox.SelectedValueProperty still resolves through the existing ComboBox alias. Bind then becomes seven one-line calls, each under its existing comment, in the same order as now. The shared comment moves into the new method, where it describes every binding rather than only the first. I considered folding the calls into a table of control/property/path tuples looped over. That would save only a few more lines and would obscure which box maps to which field, so straight calls read better here.

Behaviour must not move at all. The order of SetBinding calls stays Type first, then the six numeric fields. This matters because the constructor calls Bind after RackHangerSpec is assigned and before InitSelection. The helper reads RackHangerSpec at call time, just as the inline blocks do, so it sees the same spec object. The only caller constructs the window with a database and expects the dialog to behave as before, and nothing visible to it changes.

As an example, with a spec whose MaxSpacing is 1500 the MaxSpacingBox shows 1500 today. Typing 1200 writes 1200 into RackHangerSpec.MaxSpacing on the keystroke, because the trigger is PropertyChanged. With the helper, the binding built for MaxSpacingBox has the same trigger, source and path, so the box still shows 1500 and typing still updates the spec immediately. Likewise a stored Type of "USE SERVICE SPECIFIED HANGER" still selects that entry through SelectedValue once the service's hanger list is loaded.

A test worth keeping constructs the control against a spec with distinct values in each field. It checks that each box displays its own field and that editing each box updates only the matching spec property, which would catch a swapped path string in any of the calls.

@@ -97,56 +97,39 @@
         private void Bind()
         {
             //Bind Hanger Type
-            var HangerBinding = new Binding();
+            BindToSpec(HangerBox, ComboBox.SelectedValueProperty, "Type");
+
+            //Bind the max spacing
+            BindToSpec(MaxSpacingBox, TextBox.TextProperty, "MaxSpacing");
+
+            //Bind the min spacing
+            BindToSpec(MinSpacingBox, TextBox.TextProperty, "MinSpacing");
+
+            //Bind the joint offset
+            BindToSpec(JointOffsetBox, TextBox.TextProperty, "JointOffset");
+
+            //Bind the rod clearance
+            BindToSpec(RodClearanceBox, TextBox.TextProperty, "RodClearance");
+
+            //Bind the bearing increment
+            BindToSpec(BearingIncrementBox, TextBox.TextProperty, "BearingIncrement");
+
+            //Bind the rod extension
+            BindToSpec(RodExtensionBox, TextBox.TextProperty, "RodExtension");
+        }
+        /// <summary>
+        /// Binds one property of an input control to the named property of RackHangerSpec.
+        /// </summary>
+        private void BindToSpec(FrameworkElement Target, DependencyProperty Property, string SpecProperty)
+        {
+            var SpecBinding = new Binding();
             // PropertyChanged pushes each keystroke or selection into RackHangerSpec at once
             // rather than on loss of focus. TextBox.Text and ComboBox.SelectedValue bind two-way
             // by default, so the spec's current values also fill the boxes.
-            HangerBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            HangerBinding.Source = RackHangerSpec;
-            HangerBinding.Path = new PropertyPath("Type");
-            HangerBox.SetBinding(ComboBox.SelectedValueProperty, HangerBinding);
-
-            //Bind the max spacing
-            var MaxSpacingBinding = new Binding();
-            MaxSpacingBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            MaxSpacingBinding.Source = RackHangerSpec;
-            MaxSpacingBinding.Path = new PropertyPath("MaxSpacing");
-            MaxSpacingBox.SetBinding(TextBox.TextProperty, MaxSpacingBinding);
-
-            //Bind the min spacing
-            var MinSpacingBinding = new Binding();
-            MinSpacingBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            MinSpacingBinding.Source = RackHangerSpec;
-            MinSpacingBinding.Path = new PropertyPath("MinSpacing");
-            MinSpacingBox.SetBinding(TextBox.TextProperty, MinSpacingBinding);
-
-            //Bind the joint offset
-            var JointOffsetBinding = new Binding();
-            JointOffsetBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            JointOffsetBinding.Source = RackHangerSpec;
-            JointOffsetBinding.Path = new PropertyPath("JointOffset");
-            JointOffsetBox.SetBinding(TextBox.TextProperty, JointOffsetBinding);
-
-            //Bind the rod clearance
-            var RodClearanceBinding = new Binding();
-            RodClearanceBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            RodClearanceBinding.Source = RackHangerSpec;
-            RodClearanceBinding.Path = new PropertyPath("RodClearance");
-            RodClearanceBox.SetBinding(TextBox.TextProperty, RodClearanceBinding);
-
-            //Bind the bearing increment
-            var BearingIncrementBinding = new Binding();
-            BearingIncrementBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BearingIncrementBinding.Source = RackHangerSpec;
-            BearingIncrementBinding.Path = new PropertyPath("BearingIncrement");
-            BearingIncrementBox.SetBinding(TextBox.TextProperty, BearingIncrementBinding);
-
-            //Bind the rod extension
-            var RodExtensionBinding = new Binding();
-            RodExtensionBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            RodExtensionBinding.Source = RackHangerSpec;
-            RodExtensionBinding.Path = new PropertyPath("RodExtension");
-            RodExtensionBox.SetBinding(TextBox.TextProperty, RodExtensionBinding);
+            SpecBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            SpecBinding.Source = RackHangerSpec;
+            SpecBinding.Path = new PropertyPath(SpecProperty);
+            Target.SetBinding(Property, SpecBinding);
         }
         private void PopulateServiceBox()
         {
